The Condition test only checks that two resources differing in case collapse into one set entry. An equality that treats every Process condition as equal would pass it too. The test should also show that different resources stay apart, and it should check equality and hashing directly.

Today the only check on Condition identity builds a HashSet from "Tool.exe" and "tool.EXE" and asserts a single entry. That proves the two compare equal, but it says nothing about the other direction. An Equals that ignores the resource entirely would satisfy it, and so would a constant hash with a loose Equals. Either fault would quietly merge unrelated process conditions in the launcher.

I want a second fact with two plainly different resources, "Tool.exe" and "Other.exe", both ConditionType.Process and both with the same false flag. With correct case-insensitive equality the set holds 2 entries. Under a broken "everything equal" equality it would hold 1, and the new assertion fails. I keep the type and the flag identical to the existing case so that the resource name is the only thing that differs. I am not sure whether the boolean takes part in equality, so it is better not to depend on it. I also leave out other ConditionType values, because Process is the only one I know to exist.

In the existing fact, I name the two conditions and assert upper.Equals(lower) and equal hash codes next to Assert.Single. The set check stays exactly as it is. The direct checks sit after Assert.Single, so if the set ever keeps two entries, Assert.Single throws first and the extra assertions never run to show whether the Equals override or the hash is at fault. The comment above the single-entry assertion stays true. The file header lists "case-insensitive condition equality" among the covered behaviour, so I extend that phrase to mention that different resources stay distinct.

Nothing outside the test class changes. The new assertions use only the Condition constructor already called in this file, plus the standard Equals and GetHashCode.

@@ -3,7 +3,8 @@
  * need rights to write there. xUnit builds a new instance for each test, so each test gets its own
  * registry path and log file, and Dispose removes both. RegistryManager is checked for defaults on
  * a first run, a write/read round trip and a rejected bad value. The other tests cover one-pass
- * environment expansion, case-insensitive condition equality, Debugger values under Image File
+ * environment expansion, case-insensitive condition equality that still keeps different resources
+ * apart, Debugger values under Image File
  * Execution Options, arguments the reader refuses and handler choice by edition.
  */
 using System;
@@ -108,15 +109,29 @@
         [Fact]
         public void Condition_ResourcesDifferingInCase_CountOnceInHashSet()
         {
-            var conditions = new HashSet<Condition>
-            {
-                new Condition(ConditionType.Process, "Tool.exe", false),
-                new Condition(ConditionType.Process, "tool.EXE", false)
-            };
+            var upper = new Condition(ConditionType.Process, "Tool.exe", false);
+            var lower = new Condition(ConditionType.Process, "tool.EXE", false);
+            var conditions = new HashSet<Condition> { upper, lower };
 
             // The two resources differ only in case, so equality and hashing must ignore case for
             // the set to keep a single entry.
             Assert.Single(conditions);
+            // Checking both members directly shows which one is wrong if the set ever keeps two.
+            Assert.True(upper.Equals(lower));
+            Assert.Equal(upper.GetHashCode(), lower.GetHashCode());
+        }
+
+        [Fact]
+        public void Condition_DifferentResources_AreKeptApart()
+        {
+            var conditions = new HashSet<Condition>
+            {
+                new Condition(ConditionType.Process, "Tool.exe", false),
+                new Condition(ConditionType.Process, "Other.exe", false)
+            };
+
+            // Ignoring case must not make every resource equal, so distinct names keep two entries.
+            Assert.Equal(2, conditions.Count);
         }
 
         [Fact]
